The default undo and redo prompts of the add-database and remove-database commands are the same fixed sentence for every command, so a user with several such steps in the history cannot tell which databases each one concerns. When no prompt has been set explicitly, these prompts should also name the databases involved. Long lists should stay short: at most three names, followed by the total number. A prompt that was set explicitly must still be returned as it is, a command with no databases recorded should keep today's text, and reading a prompt must not disturb the command.

The four default prompts in the add and remove database commands all work the same way. The getter asks the base for a prompt, and if that is null or empty it falls back to a constant such as SUndoAddDatabase or SRedoRemoveDatabase. The constant knows nothing about the command it belongs to. Two add commands, one for a database called Main and one for Archive, therefore give exactly the same undo text.

That matters because these commands come from ordinary model work. TGSPModel creates TGSPAddDatabaseCommand and TGSPRemoveDatabaseCommand and hands each its databases through SetDatabases. Wherever the prompts end up, probably in an undo menu or a history list, the user has to guess which step is which. The command already holds what is needed to answer, since the removal path takes each name from the databases it has stored.

I want the names to come from the same place that undo and redo use, which is GetDatabases. That keeps the prompt honest, because it names what the command would really add or remove. It also covers commands loaded from a stream as well as those filled by SetDatabases. The alternative is to remember the names separately while the databases are recorded, but a loaded command would then have no names unless they were rebuilt or stored as well, and I do not want to touch the stored layout for a piece of display text.

The work belongs in one protected method on the shared base of the two commands, which takes the fixed text and returns the extended one. The four getters then differ from today only in passing their constant through it. The fallback condition stays as it is, so a prompt set explicitly still wins and never triggers any reading of the stored databases. The constants stay unchanged too, because other code may refer to them.

With an add command holding Main and Archive and no explicit prompt, UndoPrompt gives just the SUndoAddDatabase text today. Afterwards it gives that text followed by ": Main、Archive". With a remove command holding A, B, C, D and E, UndoPrompt gives the bare SUndoRemoveDatabase text today, and afterwards that text followed by ": A、B、C 等5个数据库". The cap of three keeps a menu entry readable, and the total tells the user that the list goes on. Exactly three databases are all named, with no total after them.

Reading the databases has one side effect I need to contain. GetDatabases starts from the beginning of the stream and moves its position as it goes, while SetDatabases writes at the current position. A getter that leaves the position somewhere else would be a nasty surprise, so I note the position first and put it back in a finally block. It is then restored even if reading a database throws, and the exception still reaches the caller.

There are also moments when nothing can be read. A command that has just been constructed has an empty stream, and reading the count byte from it would give -1, which is no use as an array size. A disposed command has no stream at all, and a command may have been built without a model. The getters give the plain text in all of these cases today, so the method returns the text it was given before it touches anything. A recorded count of zero ends the same way, without a dangling colon.

The cost is that each read of a default prompt rebuilds the stored databases. For a remove command holding large databases that is more work than returning a constant. I accept it because it is the same reading that undo and redo already do, and because a stored copy of the names would have to be kept in step with every way the stream can change. If some part of the interface polls prompts constantly, it is worth checking how often that happens; setting an explicit prompt avoids the reading entirely.

One point outside these getters still has to be checked: whether the base command saves its prompt through the overridden property or through its own field. If it uses the property, the longer text is probably what gets saved and later comes back as an explicit prompt. That would still be a correct description of the same command, and the layout would not change, but it is good to know before relying on the default text after loading.

Tests should pin the text for one, three and four databases, since the step from three to four is where the total appears. They should cover undo and redo on both commands, an explicit prompt coming back unaltered, and a fresh command giving the bare constant. I would also read a prompt between SetDatabases and an undo and confirm that the undo still acts on the same databases, and do the same around a save and load.

@@ -188,6 +188,47 @@
 		}
 
 		/// <summary>
+		/// The number of database names spelled out in a default prompt. When there are more, the
+		/// total follows the names.
+		/// </summary>
+		private const int MaxPromptNames = 3;
+
+		/// <summary>
+		/// Extends a fixed default prompt with the names of the stored databases. For example,
+		/// databases A and B turn "撤销添加数据库操作" into "撤销添加数据库操作: A、B". The prompt is
+		/// returned unchanged when there is no database to name.
+		/// </summary>
+		protected string DescribePrompt(string APrompt)
+		{
+			// The stream is empty until SetDatabases or LoadFromStream fills it, and it is null
+			// once the command has been disposed.
+			if (_dbStream == null || _dbStream.Length == 0 || Model == null)
+				return APrompt;
+			TGSPDatabase[] dbs;
+			// SetDatabases writes at the current position, so reading a prompt must not move it.
+			long position = _dbStream.Position;
+			try
+			{
+				dbs = GetDatabases();
+			}
+			finally
+			{
+				_dbStream.Position = position;
+			}
+			if (dbs.Length == 0)
+				return APrompt;
+			TStringDynArray aNames = new TStringDynArray();
+			for (int i = 0; i < dbs.Length && i < MaxPromptNames; ++i)
+			{
+				aNames.Add(dbs[i].Name);
+			}
+			string result = APrompt + ": " + string.Join("、", aNames.ToArray());
+			if (dbs.Length > MaxPromptNames)
+				result += string.Format(" 等{0}个数据库", dbs.Length);
+			return result;
+		}
+
+		/// <summary>
 		/// This always reads from the start, so it can be called repeatedly. The count is the
 		/// single leading byte (0 to 255), and each Read advances the position to the next
 		/// database.
@@ -265,7 +306,7 @@
 			{
 				string result = base.UndoPrompt;
 				if (string.IsNullOrEmpty(result))
-					result = BRITETIXModelCommand.SUndoAddDatabase;
+					result = DescribePrompt(BRITETIXModelCommand.SUndoAddDatabase);
 				return result;
 			}
 			set
@@ -281,7 +322,7 @@
 			{
 				string result = base.RedoPrompt;
 				if (string.IsNullOrEmpty(result))
-					result = BRITETIXModelCommand.SRedoAddDatabase;
+					result = DescribePrompt(BRITETIXModelCommand.SRedoAddDatabase);
 				return result;
 			}
 			set
@@ -322,7 +363,7 @@
 			{
 				string result = base.UndoPrompt;
 				if (string.IsNullOrEmpty(result))
-					result = BRITETIXModelCommand.SUndoRemoveDatabase;
+					result = DescribePrompt(BRITETIXModelCommand.SUndoRemoveDatabase);
 				return result;
 			}
 			set
@@ -338,7 +379,7 @@
 			{
 				string result = base.RedoPrompt;
 				if (string.IsNullOrEmpty(result))
-					result = BRITETIXModelCommand.SRedoRemoveDatabase;
+					result = DescribePrompt(BRITETIXModelCommand.SRedoRemoveDatabase);
 				return result;
 			}
 			set
